CircularArcView always draws the same curve. The ellipse's horizontal radius is fixed to the canvas width, so on a 200x100 canvas the fill always drops to about 86.6 at both sides and 100 in the middle. A page that wants a rounder or flatter band cannot ask for one.

Let pages set the curve through a bindable HorizontalRadiusRatio, a multiple of the canvas width. Changing it should repaint the view. Ratios below one half should behave as one half, and NaN or infinite values should be refused. Views that leave it alone must look exactly as they do today.

The shape comes down to two values in DoPaintSurface: a centre at half the canvas width on the top edge, and an SKSize that DrawOval takes as radii. That size is built straight from info.Width and info.Height. The vertical radius has a clear job, since it puts the lowest point of the curve on the bottom of the canvas. The horizontal radius is simply the full width, and nothing a page can set has any influence on it.

That fixes the look more firmly than it first appears. At a side edge the horizontal distance from the centre is half the width, and the radius is the whole width, so the fill there always reaches the square root of three quarters of the height. On a 200x100 canvas that is about 86.6, and on any other canvas it is the same fraction. Resizing the view stretches the curve but never makes it relatively rounder or flatter.

The horizontal radius is the right thing to open up. Scaling the vertical radius would either push the lowest point past the canvas, where it is cut off, or leave an empty strip at the bottom. Moving the centre would break the idea that the ellipse hangs from the top edge. Changing only the horizontal radius keeps the middle of the band at full depth and alters just how much it rises towards the sides.

I considered letting the page state the side height directly, as a fraction of the canvas height. It reads well, but today's look would then need a default of about 0.866, and a rounded constant would shift existing views slightly. A multiple of the width has a default of exactly 1.0, and multiplying the integer width by 1.0 before converting to float gives the same radius as now. A ratio also avoids any question of pixels against device-independent units, which an absolute radius would raise.

In numbers, for a 200x100 canvas: today the radii are 200 and 100 whatever the page wants, and with the default ratio they stay 200 and 100. With 0.6 the horizontal radius becomes 120, and the fill at the sides reaches about 55.3, a clearly rounder band. With 2.0 the radius is 400 and the sides reach about 96.8, close to a straight strip. In all three cases the centre column still fills down to 100.

The lower end needs a limit. At 0.5 the horizontal radius equals half the width, so the ellipse just touches the side edges and the fill tapers to nothing there. Anything smaller leaves empty strips at both sides, and zero or a negative number does not describe a radius that makes sense here. I raise such values to 0.5 by coercion rather than refusing them, because a binding or an animation may pass through a small value on its way somewhere else, and settling on the roundest full-width band is a sensible result. Reading the property afterwards gives 0.5, so the page can tell what is actually used.

NaN and infinity are different, because there is no nearby ratio to settle on. Math.Max hands NaN straight back, so coercion alone would let it through to the radius. I refuse both through the property's validation callback. How loudly the refusal shows, as an exception or as a logged warning, probably depends on the Xamarin.Forms version, and I leave that to the framework instead of adding a second policy. There is no upper limit: at 10 the sides already reach roughly 99.9 per cent of the height, so larger sensible values merely look flat.

Odd widths deserve a look, since the centre uses integer division. With a width of 201 the centre sits at 100, and at the minimum ratio the radius is 100.5, so the ellipse ends at 200.5 on the right. The missing half pixel lies where the fill has already tapered to nothing, so it does not matter. I leave the centre calculation alone, because changing the rounding would move existing views for no benefit to this feature.

A new ratio has to repaint, just as a new colour does. FillColorPropertyChanged does nothing colour-specific: it casts the bindable and invalidates the surface. Using it for the ratio under its present name would mislead, and a second copy of the same body would be noise. I give it the neutral name VisualPropertyChanged and register it for both properties. It is private and static, so no outside code can depend on the old name. Its comment speaks of a single property and has to cover both, still resting on the fact that they are registered only on CircularArcView.

Existing callers keep what they have. One I know of creates the view with only a Command and a CommandParameter in an object initializer, and it gets the 1.0 default without any change. The constructor continues to set only FillColor, so it does not overwrite a ratio that comes from markup. The new property follows the one-way binding mode that FillColor already uses.

The comments need the same care as the code. The file header says that changes to FillColor repaint, which becomes only half the story, and the worked example above DoPaintSurface holds only at the default ratio. I state the ratio in that example and add the results for 0.5 and 2.0, so the next reader can check the formula against concrete figures.

A test should pin down that a fresh view reports 1.0, that 0.6 and 2.0 are kept as given, that 0.3, zero and a negative value all read back as 0.5, and that NaN and both infinities never become the current value. If the test project can paint to an off-screen surface, a 200x100 rendering at 0.6 should be filled near the side at a height of 50 and empty at 60, while the default is filled at both.

@@ -1,7 +1,9 @@
 /*
  * Draws a filled ellipse whose centre sits on the middle of the canvas's top edge, so only a
- * curved lower band of it shows inside the canvas. FillColor is a bindable property, and each
- * change to it triggers a repaint. A tap first raises Tapped and then runs the bound Command when
+ * curved lower band of it shows inside the canvas. HorizontalRadiusRatio sets how round or flat
+ * that band is: small ratios curve strongly, large ones come close to a straight strip. FillColor
+ * and HorizontalRadiusRatio are bindable properties, and each change to either of them triggers a
+ * repaint. A tap first raises Tapped and then runs the bound Command when
  * its CanExecute allows. A size change also forces a repaint, so the shape always follows the
  * current canvas dimensions.
  */
@@ -19,10 +21,25 @@
     {
         /// <summary>
         /// The default is set to Transparent in the constructor, and any later change calls
-        /// FillColorPropertyChanged to repaint.
+        /// VisualPropertyChanged to repaint.
         /// </summary>
         public static readonly BindableProperty FillColorProperty = BindableProperty.Create(
-            nameof(FillColor), typeof(Color), typeof(CircularArcView), default(Color), BindingMode.OneWay, null, FillColorPropertyChanged);
+            nameof(FillColor), typeof(Color), typeof(CircularArcView), default(Color), BindingMode.OneWay, null, VisualPropertyChanged);
+
+        /// <summary>
+        /// At this ratio the ellipse is just as wide as the canvas. A smaller one would leave empty
+        /// strips at both sides.
+        /// </summary>
+        private const double MinHorizontalRadiusRatio = 0.5;
+
+        /// <summary>
+        /// The default of 1.0 makes the horizontal radius equal to the canvas width.
+        /// </summary>
+        public static readonly BindableProperty HorizontalRadiusRatioProperty = BindableProperty.Create(
+            nameof(HorizontalRadiusRatio), typeof(double), typeof(CircularArcView), 1.0, BindingMode.OneWay,
+            validateValue: IsHorizontalRadiusRatioValid,
+            propertyChanged: VisualPropertyChanged,
+            coerceValue: CoerceHorizontalRadiusRatio);
 
         public event EventHandler Tapped;
 
@@ -34,6 +51,16 @@
             FillColor = Color.Transparent;
         }
 
+        /// <summary>
+        /// Horizontal radius of the ellipse as a multiple of the canvas width. Values below 0.5 are
+        /// raised to 0.5; NaN and infinite values are refused.
+        /// </summary>
+        public double HorizontalRadiusRatio
+        {
+            get => (double)GetValue(HorizontalRadiusRatioProperty);
+            set => SetValue(HorizontalRadiusRatioProperty, value);
+        }
+
         public Color FillColor
         {
             get => (Color)GetValue(FillColorProperty);
@@ -41,12 +68,26 @@
         }
 
         /// <summary>
-        /// The cast relies on the property being registered only on CircularArcView, so bindable is
-        /// always this type.
+        /// Shared by FillColor and HorizontalRadiusRatio. The cast relies on both properties being
+        /// registered only on CircularArcView, so bindable is always this type.
         /// </summary>
-        private static void FillColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void VisualPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as CircularArcView).InvalidateSurface();
+        }
+
+        /// <summary>
+        /// NaN and the infinities have no nearby usable ratio, so they are refused, not coerced.
+        /// </summary>
+        private static bool IsHorizontalRadiusRatioValid(BindableObject bindable, object value)
+        {
+            var ratio = (double)value;
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio);
+        }
+
+        private static object CoerceHorizontalRadiusRatio(BindableObject bindable, object value)
+        {
+            return Math.Max(MinHorizontalRadiusRatio, (double)value);
         }
 
         public static readonly BindableProperty CommandProperty =
@@ -81,9 +122,11 @@
         }
 
         /// <summary>
-        /// DrawOval takes a centre and radii. For a 200x100 canvas the centre is (100,0) and the
-        /// radii are 200 and 100, so the ellipse spans x -100..300 and y -100..100. Its fill
-        /// reaches the bottom (y=100) at the centre column and y≈86.6 at both side edges.
+        /// DrawOval takes a centre and radii. For a 200x100 canvas and the default ratio of 1.0 the
+        /// centre is (100,0) and the radii are 200 and 100, so the ellipse spans x -100..300 and
+        /// y -100..100. Its fill reaches the bottom (y=100) at the centre column and y≈86.6 at both
+        /// side edges. A ratio of 0.5 gives a horizontal radius of 100, and the fill tapers to
+        /// nothing at the side edges; 2.0 gives 400, and the side edges are filled to y≈96.8.
         /// </summary>
         protected override void DoPaintSurface(SKPaintSurfaceEventArgs skPaintSurfaceEventArgs)
         {
@@ -91,7 +134,9 @@
             var canvas = skPaintSurfaceEventArgs.Surface.Canvas;
             // Integer division: an odd width such as 201 puts the centre at x=100.
             var point = new SKPoint(info.Width / 2, 0);
-            var size = new SKSize(info.Width, info.Height);
+            // Only the horizontal radius scales, so the lowest point stays on the canvas's bottom edge.
+            var horizontalRadius = (float)(info.Width * HorizontalRadiusRatio);
+            var size = new SKSize(horizontalRadius, info.Height);
 
             using var paint = new SKPaint
             {
